The message box in the exception report dialog starts out holding a hint, but the hint looks exactly like typed text because it uses the normal text colour. Once the user clicks into the box the hint is cleared for good. If they then leave the box empty, it stays blank with no hint of what it is for. The hint should appear greyed while it stands in the box, and it should come back in that style whenever the user leaves the box empty. Typed text should look normal, and the reported message must not change.

Today the constructor puts USER_MESSAGE_DEFAULT into userMessageTextBox when user messages are allowed. The box keeps whatever text colour it was given, so the hint sentence looks just like a message the user typed. userMessageTextBox_Enter clears the box when it still holds the hint. Nothing handles the box losing focus. After the user enters the box once, the hint is gone, even if they type nothing and tab away.

This is a small gap in a hand-rolled placeholder, and the fix belongs with the pieces that already make it up: the constant, the Enter handler, and the else branch of the constructor. I want two things. The hint should be drawn in SystemColors.GrayText so it reads as a hint. Typed text should be drawn in the box's normal colour. When the box loses focus with no text in it, the greyed hint should return.

I keep the designer's colour for typed text rather than hard-coding SystemColors.WindowText. I store userMessageTextBox.ForeColor in a new field right after InitializeComponent, before anything changes it. The Enter handler restores that colour when it clears the hint. A small helper, ShowUserMessagePlaceholder, sets the text and the grey colour together. The constructor and the new Leave handler both call it, so the text and the colour can never drift apart.

I wire the Leave handler in code inside the else branch, next to the placeholder setup. I don't touch the designer wiring. When AllowUserMessage is false the box is hidden and the client area is shrunk to end where the box began. That box can never gain or lose focus, so it needs neither the handler nor the colour change.

The Leave handler restores the hint only when Text.Length is 0. I considered treating blank-only text as empty too. But UserMessage returns such text today, and I would rather not quietly drop anything the user typed, so text of spaces is kept as it stands. Nothing changes in what UserMessage returns. It still compares against USER_MESSAGE_DEFAULT and still honours AllowUserMessage. For example, suppose a user clicks in, types nothing and leaves. The box used to hold "" and UserMessage returned "". Now the box holds the hint again and UserMessage still returns "". If the user types "clicked Save", the box shows it in the designer colour on both focus changes, and UserMessage returns "clicked Save" as before.

Clicking tellMeMoreLink most likely moves focus to the link label first, so Leave fires before LinkClicked. A box the user has emptied therefore carries the hint again by the time the details form is created. So the comment there must say the placeholder is passed when the box is empty and has lost focus, not only when it was never touched. The summary on USER_MESSAGE_DEFAULT names only UserMessage and the Enter handler as users of the constant. It now needs to mention the Leave handler as well. The existing rule stays: a typed message equal to the hint counts as no message. Such text would now turn grey only through the helper, never through typing, which is harmless.

The colour change happens in the constructor before the form is shown, and setting ForeColor before the handle exists is fine for a TextBox. If the text box happens to be first in tab order, Enter fires when the dialog opens and the hint clears at once. That is the same as today. The Leave handler at least brings it back as soon as focus moves on.

A test should create the form with AllowUserMessage on and check that the box starts with the hint in SystemColors.GrayText. It should simulate Enter and check the text is empty with the stored colour. Then it should simulate Leave with no typing and check that the hint and grey colour return while UserMessage stays "". A second case should type text, leave, and confirm the text and colour are kept. The existing RestartSoftware assertions are unaffected, because nothing around restartSoftware changes.

@@ -15,12 +15,18 @@
 	internal partial class ExceptionReportingForm : Form
 	{
         /// <summary>
-        /// Must match the designer's initial text, because UserMessage and userMessageTextBox_Enter
-        /// both compare against it. A typed message equal to it counts as no message.
+        /// Must match the designer's initial text, because UserMessage and the Enter and Leave
+        /// handlers of userMessageTextBox compare against it. A typed message equal to it counts
+        /// as no message.
         /// </summary>
         private const string USER_MESSAGE_DEFAULT = "(if you want to leave more information, please enter details of what you were trying to do here)";
 		private string reportDetails;
         private ExceptionReporterSettings settings;
+        /// <summary>
+        /// The text colour the designer gives the message box, used for typed text. The
+        /// placeholder is drawn in SystemColors.GrayText instead.
+        /// </summary>
+        private Color userMessageForeColor;
 		
 		public ExceptionReportingForm() : this(new ExceptionReporterSettings(), "")
 		{
@@ -30,6 +36,7 @@
 		{
             this.settings = settings;
             InitializeComponent();
+            userMessageForeColor = userMessageTextBox.ForeColor;
             this.Text = string.Format(Thread.CurrentThread.CurrentUICulture, Resources.UI_EXCEPTION_FORM_TITLE, this.settings.ProductName);
             headingLabel.Text = string.Format(Thread.CurrentThread.CurrentUICulture, Resources.UI_EXCEPTION_FORM_HEADING, this.settings.ProductName);
             restartSoftware.Text = string.Format(Thread.CurrentThread.CurrentUICulture, Resources.UI_EXCEPTION_FORM_RESTART, this.settings.ProductName);
@@ -52,7 +59,8 @@
             }
             else
             {
-                userMessageTextBox.Text = USER_MESSAGE_DEFAULT;
+                userMessageTextBox.Leave += userMessageTextBox_Leave;
+                ShowUserMessagePlaceholder();
             }
             reportDetails = errorLog;
 		}
@@ -87,7 +95,7 @@
         private void tellMeMoreLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Passes the box text as it stands, including the placeholder if the user hasn't
-            // touched the box.
+            // touched the box or has left it empty.
             using (ExceptionReportDetailsForm f = new ExceptionReportDetailsForm(settings, reportDetails, userMessageTextBox.Text))
             {
                 f.ShowDialog();
@@ -97,10 +105,31 @@
 
         private void userMessageTextBox_Enter(object sender, EventArgs e)
         {
-            // Clears the placeholder on focus so typed text doesn't run into it. Any other text is
-            // kept as it is.
+            // Clears the placeholder on focus so typed text doesn't run into it, and switches back
+            // to the normal text colour. Any other text is kept as it is.
             if (userMessageTextBox.Text == USER_MESSAGE_DEFAULT)
+            {
                 userMessageTextBox.Text = "";
+                userMessageTextBox.ForeColor = userMessageForeColor;
+            }
+        }
+
+        private void userMessageTextBox_Leave(object sender, EventArgs e)
+        {
+            // Puts the placeholder back when the user leaves the box empty, so the hint is still
+            // there if they come back to it. Typed text, even blanks, is kept as it is.
+            if (userMessageTextBox.Text.Length == 0)
+                ShowUserMessagePlaceholder();
+        }
+
+        /// <summary>
+        /// Fills the box with the placeholder in the system's grey text colour, so it reads as a
+        /// hint rather than as something already typed.
+        /// </summary>
+        private void ShowUserMessagePlaceholder()
+        {
+            userMessageTextBox.Text = USER_MESSAGE_DEFAULT;
+            userMessageTextBox.ForeColor = SystemColors.GrayText;
         }
     }
 }
